Code that composes Access SQL without holding a manager object can already get join chains and MID calls, but not YEAR or TRIM calls, nor the #-delimited date and date-time literals. Those exist only as instance methods, and creating an instance takes a connection. Callers are left to spell out Access syntax by hand, which is easy to get subtly wrong for dates. Please make these remaining fragments available without an instance too. The existing instance methods must keep returning exactly what they return today, including NULL for missing dates and the same exception for values that are not dates.

The comment at the top of the file states the design: the static Build methods hold the logic so that callers can use them without an instance, and the overrides forward to them. It then names only JoinExpression, MidExpression and OuterJoinExpression. The same comment lists YEAR and TRIM calls and #-delimited date literals among the things this class produces, so the promise covers only part of the output.

The gap shows in the overrides themselves. YearExpression formats YEAR_EXPRESSION_TEMPLATE directly, StrTrim does the same with TRIM_TEMPLATE, and DateTimeToSql and DateToSql each carry their own null check, cast and format string. The templates are private constants, so nobody outside the class can reuse them either.

Getting an instance just to format a fragment is not a reasonable workaround. The constructor that takes disposeConnection is protected and wants a DBMConnection. DBMOleAccessManager derives from this class, so a concrete manager does exist, but needing one ties text formatting to having a connection at hand. A helper that only builds a WHERE clause probably has no other reason to hold one.

What I want is one static builder for each remaining fragment, with the override reduced to a forwarding call. For the two function calls the names follow the existing pattern: BuildYearExpression and BuildTrimExpression. For the dates, gluing Build onto DateToSql would read badly, so I use BuildDateLiteral and BuildDateTimeLiteral, which say what comes back.

A lazier route would be to make the template constants public. That would give callers YEAR and TRIM in a clumsy way, but it would do nothing useful for dates, where the value lies in the NULL handling and the culture-safe formatting and not in the two # characters. It would also freeze the template layout as public surface. Turning the instance methods static is not possible at all, since they are overrides and code working through the base type relies on them.

The two date methods differ only in their format string: one uses yyyy-MM-dd HH:mm:ss and the other yyyy-MM-dd. If I moved both bodies across unchanged, I would have the same check and cast twice in the static section. So a private FormatDateLiteral takes the value and the format, and the two public builders pass in DATE_TIME_LITERAL_FORMAT or DATE_LITERAL_FORMAT. The existing remarks about NULL, the cast, the # delimiter and the invariant culture move into that helper, because that is where they now apply. The remark about the ':' separator matters only for the longer format, and I word it that way.

I keep the date parameter as object and do not narrow it to DateTime. The overrides accept object, and both null and DBNull.Value have to become NULL, which suits a value read straight from a data row. A DateTime parameter would push that check back onto every static caller and would leave the override with logic of its own again. The cost is that a wrong type is only caught at run time, exactly as it is now.

Take 5 March 2024 at 14:30:00. Today DateTimeToSql returns #2024-03-05 14:30:00# and DateToSql returns #2024-03-05#, but only on an instance. With the change both still return those strings, and BuildDateTimeLiteral and BuildDateLiteral return the same ones with no instance involved. Likewise YearExpression("OrderDate") gives YEAR(OrderDate) before and after, and BuildYearExpression("OrderDate") now gives it statically.

The edge cases carry over because the order of the steps does not change. The null and DBNull.Value check still comes first and yields the bare word NULL with no # around it. Then the cast runs, so passing the string 2024-03-05 still throws InvalidCastException and is not quietly wrapped. The exception now surfaces one or two frames deeper, which only a reader of the stack trace would notice. For YEAR and TRIM the field name goes into the template as it stands, as before, so an expression such as a qualified column name works equally well through either route.

Compatibility risk is low. No existing signature changes, and the overrides keep their names, parameters and results. The new public static names are inherited by DBMOleAccessManager, so if it or the base class already declares a member with one of these names, the compiler would report hiding as a warning. I think that is unlikely, but it should be checked by building the whole project. The constants and the helper are private and do not reach subclasses.

The header comment has to change along with the code. Its sentence naming three forwarding overrides would become an incomplete list, so I replace it with the general rule that every override forwards to a Build method. That is shorter, and it tells the next maintainer where a new fragment belongs: logic in a static builder, with a one-line override on top. The sentence about the join builders and their length checks stays as it is.

A test should call the static builders directly, since they need no connection. It should pin the two date strings above, NULL for both null and DBNull.Value from each date builder, InvalidCastException for a string argument, and the exact YEAR(...) and TRIM(...) texts. One case is worth running under a culture whose time separator is not a colon, because that is the reason the invariant culture is used and a later cleanup could easily lose it. If a subclass instance can be had cheaply in the test project, comparing each override with its builder for the same input would guard the forwarding as well.

@@ -1,8 +1,8 @@
 /*
  * Produces Microsoft Access SQL fragments for the shared manager interface: join chains, MID, YEAR
  * and TRIM calls, and #-delimited date literals. The static Build methods hold the logic so
- * callers can use them without an instance, and the JoinExpression, MidExpression and
- * OuterJoinExpression overrides forward to them. Both join builders check the array lengths first.
+ * callers can use them without an instance, and every override only forwards to one of
+ * them. Both join builders check the array lengths first.
  * They then build one string from left to right, wrapping everything built so far in parentheses
  * before each later join, and return it as a one-element array.
  */
@@ -28,6 +28,37 @@
         protected DBMAccessManager(DBMConnection connection, bool disposeConnection):
             base(connection, disposeConnection)
         {
+        }
+
+        /// <summary>
+        /// Builds an Access date literal without a time part, such as #2024-03-05#. Both null and
+        /// DBNull.Value give NULL.
+        /// </summary>
+        public static string BuildDateLiteral(object dateTimeValue)
+        {
+            return FormatDateLiteral(dateTimeValue, DATE_LITERAL_FORMAT);
+        }
+
+        /// <summary>
+        /// Builds an Access date literal with a time part, such as #2024-03-05 14:30:00#. Both
+        /// null and DBNull.Value give NULL.
+        /// </summary>
+        public static string BuildDateTimeLiteral(object dateTimeValue)
+        {
+            return FormatDateLiteral(dateTimeValue, DATE_TIME_LITERAL_FORMAT);
+        }
+
+        private static string FormatDateLiteral(object dateTimeValue, string format)
+        {
+            // Both null and DBNull.Value become the SQL literal NULL; any other non-DateTime value
+            // makes the cast below throw InvalidCastException.
+            if ((dateTimeValue == null) || (dateTimeValue == System.DBNull.Value))
+                return "NULL";
+            // Access delimits date literals with #; the invariant culture fixes the ':' time
+            // separator, which a format with a time part would otherwise take from the current
+            // culture.
+            return String.Format(DATE_LITERAL_TEMPLATE,
+                                    ((DateTime)dateTimeValue).ToString(format, CultureInfo.InvariantCulture));
         }
 
         [Obsolete("The method is obsolated! Use the OuterJoinExpression(...) method instead.", false)]
@@ -111,22 +142,30 @@
             return new string[]{expression};
         }
 
+        /// <summary>
+        /// Builds a TRIM call; e.g. Name gives TRIM(Name).
+        /// </summary>
+        public static string BuildTrimExpression(string fieldName)
+        {
+            return String.Format(TRIM_TEMPLATE, fieldName);
+        }
+
+        /// <summary>
+        /// Builds a YEAR call; e.g. OrderDate gives YEAR(OrderDate).
+        /// </summary>
+        public static string BuildYearExpression(string fieldName)
+        {
+            return String.Format(YEAR_EXPRESSION_TEMPLATE, fieldName);
+        }
+
         public override string DateTimeToSql(object dateTimeValue)
         {
-            // Both null and DBNull.Value become the SQL literal NULL; any other non-DateTime value
-            // makes the cast below throw InvalidCastException.
-            if ((dateTimeValue == null) || (dateTimeValue == System.DBNull.Value))
-                return "NULL";
-            // Access delimits date literals with #; the invariant culture fixes the ':' time
-            // separator, which a custom format would otherwise take from the current culture.
-            return String.Format("#{0}#", ((DateTime)dateTimeValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return BuildDateTimeLiteral(dateTimeValue);
         }
 
         public override string DateToSql(object dateTimeValue)
         {
-            if ((dateTimeValue == null) || (dateTimeValue == System.DBNull.Value))
-                return "NULL";
-            return String.Format("#{0}#", ((DateTime)dateTimeValue).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return BuildDateLiteral(dateTimeValue);
         }
 
         [Obsolete("The method is obsolated! Use the OuterJoinExpression(...) method instead.", false)]
@@ -143,7 +182,7 @@
 
         public override string YearExpression(string fieldName)
         {
-            return String.Format(YEAR_EXPRESSION_TEMPLATE, fieldName);
+            return BuildYearExpression(fieldName);
         }
 
         public override string[] OuterJoinExpression(string firstTableAndAlias,
@@ -154,7 +193,7 @@
 
         public override string StrTrim(string fieldName)
         {
-            return String.Format(TRIM_TEMPLATE, fieldName);
+            return BuildTrimExpression(fieldName);
         }
 
         /// <summary>
@@ -167,5 +206,8 @@
         private const string YEAR_EXPRESSION_TEMPLATE       = "YEAR({0})";
         private const string ON_EXPR                        = " ON ";
         private const string TRIM_TEMPLATE                  = "TRIM({0})";
+        private const string DATE_LITERAL_TEMPLATE          = "#{0}#";
+        private const string DATE_LITERAL_FORMAT            = "yyyy-MM-dd";
+        private const string DATE_TIME_LITERAL_FORMAT       = "yyyy-MM-dd HH:mm:ss";
     }
 }
